The listener keeps its code handlers as bare key/value pairs, so the raise has to be read through `Key` and `Value`, and the long pair type is spelled out again wherever a handler is stored or added. The raise itself does too much in one body: it guards the inspector response, drops handlers whose owner is gone, guards each call and decides when to stop. Make this code say what it means, with each of those concerns readable alone. Nothing may change for callers: same call order, same stopping rule, same dropping, same exception logging.

The raise in this listener does two jobs in sequence. It calls `InvokeUnityEventResponse` inside a try block, logging any exception against the listener, and then it walks an array copied from `handlers`, calling each one until something returns true. Both jobs are right as they stand. What is wrong is the shape: the two try blocks, the removal, the `continue` and the nested early return all sit in one body, and I have to hold all of it in my head to answer a simple question such as what happens when a handler throws.

The root of the awkwardness is the element type. A handler is stored as `KeyValuePair<UnityEngine.Object, Func<Context, T, bool>>`, though nothing here is a key and nothing is looked up by it. The pair is only a convenient way to hold two things, and the cost is paid at every use. The field declaration spells the type twice, the add spells it again, and the loop has to say `current[i].Key == null` when it means that the owner has been destroyed, and `current[i].Value(context, payload)` when it means calling the handler.

I want to give that pair a name. A small private nested class, `Handler`, holds the owner and the callback and answers the two questions the loop asks: is it orphaned, and did its call return true. The exception guard for a handler call then belongs in `Call`, because the object the exception is logged against is the owner, which the handler already knows. The field becomes a `List<Handler>`, and the add becomes a plain constructor call.

With that in place the raise can shrink to two steps: `invokeResponse`, then `callHandlers`, whose result is the result of the raise. `invokeResponse` keeps the guard around the inspector response, so a throwing response still cannot keep the handlers from running. `callHandlers` keeps only the loop: drop the orphaned, call the rest, stop at the first true. I write both in lower camel case, since `register` and `unregister` are the private methods here and that is how they are named.

I consider folding the two try blocks into one shared helper that takes a delegate, since they look alike. They differ in what they return and in the object they log against, and the inspector response is a void method, so it would need wrapping in a delegate that returns false. That means either an extra allocation on every raise or a cached delegate to look after, all to save a few lines. Two guards, each sitting beside the call it protects, are easier to follow.

Another tempting simplification is to clear out all orphaned handlers with one `RemoveAll` before the loop. That is not equivalent. The present loop tests each owner just before its own turn, so if the first handler immediately destroys the owner of the second, the second is dropped and not called within the same raise. A sweep at the top would see the second owner still alive and then call into a dead object. So the test stays inside the loop, directly ahead of each call.

The copy has to stay as well. Handlers may add further handlers, or cause the list to be cleared, while the raise is running, and walking the live list would then throw or skip entries. `handlers.ToArray()` is evaluated once at the start of the `foreach`, after the inspector response has run, which is exactly when the copy is taken today. A handler that the response itself adds is therefore still part of the same raise, and one added by another handler still waits for the next.

Choosing a class over a struct touches one detail, the `Remove` call. With the pair, `Remove` finds an entry by comparing owner and delegate by value; with a class that defines no equality, it finds the very same instance. These could only part ways when one owner adds the same callback twice. In that case both entries have the same destroyed owner, each comes up in the copy, and each gets removed, so the list ends up the same. Identity is also the plainer meaning: drop this entry.

The null test needs care too. `owner` must keep the static type `UnityEngine.Object`, so that `owner == null` goes through Unity's overloaded operator and is true for a destroyed object as well as for a real null. Typing it as `object` would quietly turn it into a reference test, and destroyed owners would never be dropped. An owner passed as null from the start is dropped at the first raise today and remains so.

Take a raise with four handlers: A returns false, B has a destroyed owner, C returns true, D would return false. Under the present lines A is called and the loop goes on, B fails the `Key` test and is removed, C makes the raise return true, and D is never reached. Under the new lines A's `Call` gives false, B reports `IsOrphaned` and is removed, C's `Call` gives true and `callHandlers` returns true, and D is not reached. The list holds A, C and D afterwards in both cases.

Now take a raise where the inspector response throws and the only handler, A, throws too. Today the first exception is logged with the listener as its context, the second with A's owner, and the raise returns false. In the new form `invokeResponse` logs the first against `this`, `Call` logs the second against `owner` and gives false, and the loop runs out and returns false. A null callback follows the same path: invoking it throws inside the guard, so it is logged and not passed on to whoever raised the event.

Nothing outside the class has to follow. `Handler` is private, and so are the field and both helpers. Adding a handler still takes an owner and a `Func<Context, T, bool>`. Concrete listeners such as `StringGameEventListener` override `InvokeUnityEventResponse(Context, string)`, and that method keeps its signature and is still called once for each raise that gets past the early return. `handlers.Clear()` on destruction works on the new list just as it did on the old. The `[NonSerialized]` marker also stays on the field, so it remains runtime state only.

There is a small cost: each handler added is now one object on the heap, where the pair lived inside the list's own array. That happens once per registration and not per raise, and the copy made for each raise becomes an array of single references, smaller than before. I do not expect either to matter, and I would not trade the readable form back for it.

If tests are written around this, they should pin down the behaviour that the split could disturb. The response runs before any handler; handlers run in the order they were added and stop at the first true; a destroyed owner is dropped without its callback running, including when an earlier handler in the same raise destroys it immediately. A throwing response or handler is logged against the right object and the next handler still runs. One more case is worth having: the same owner and callback added twice, then the owner destroyed, should leave no entries after one raise.

@@ -25,7 +25,7 @@
         public TEvent gameEvent;
 
         [NonSerialized]
-        private readonly List<KeyValuePair<UnityEngine.Object, Func<Context, T, bool>>> handlers = new List<KeyValuePair<UnityEngine.Object, Func<Context, T, bool>>>();
+        private readonly List<Handler> handlers = new List<Handler>();
 
         [NonSerialized]
         private TEvent registeredTo;
@@ -50,7 +50,7 @@
 
         void IEventListener<GameEvent<T>, T>.AddHandler(UnityEngine.Object owner, Func<Context, T, bool> handler)
         {
-            handlers.Add(new KeyValuePair<UnityEngine.Object, Func<Context, T, bool>>(owner, handler));
+            handlers.Add(new Handler(owner, handler));
         }
 
         /// <summary>
@@ -65,36 +65,8 @@
                 return false;
             }
 
-            try
-            {
-                InvokeUnityEventResponse(context, payload);
-            }
-            catch (Exception e)
-            {
-                Debug.LogException(e, this);
-            }
-
-            var current = handlers.ToArray();
-            for (int i = 0; i < current.Length; i++)
-            {
-                if (current[i].Key == null)
-                {
-                    handlers.Remove(current[i]);
-                    continue;
-                }
-                try
-                {
-                    if (current[i].Value(context, payload))
-                    {
-                        return true;
-                    }
-                }
-                catch (Exception e)
-                {
-                    Debug.LogException(e, current[i].Key);
-                }
-            }
-            return false;
+            invokeResponse(context, payload);
+            return callHandlers(context, payload);
         }
 
         /// <summary>
@@ -124,6 +96,41 @@
             handlers.Clear();
         }
 
+        /// <summary>
+        /// Calls the inspector response; an exception in it is logged so the handlers still run.
+        /// </summary>
+        private void invokeResponse(Context context, T payload)
+        {
+            try
+            {
+                InvokeUnityEventResponse(context, payload);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e, this);
+            }
+        }
+
+        /// <summary>
+        /// Calls a copy of the handlers, as they may change meanwhile, until one returns true. Each
+        /// owner is checked just before its turn, since an earlier handler may have destroyed it.
+        /// </summary>
+        private bool callHandlers(Context context, T payload)
+        {
+            foreach (var handler in handlers.ToArray())
+            {
+                if (handler.IsOrphaned)
+                {
+                    handlers.Remove(handler);
+                }
+                else if (handler.Call(context, payload))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void register()
         {
             if (ReferenceEquals(registeredTo, gameEvent))
@@ -148,5 +155,42 @@
                 registeredTo = null;
             }
         }
+
+        /// <summary>
+        /// A code handler and its owner; it is orphaned once the owner was destroyed.
+        /// </summary>
+        private sealed class Handler
+        {
+            private readonly UnityEngine.Object owner;
+            private readonly Func<Context, T, bool> callback;
+
+            public Handler(UnityEngine.Object owner, Func<Context, T, bool> callback)
+            {
+                this.owner = owner;
+                this.callback = callback;
+            }
+
+            public bool IsOrphaned
+            {
+                get { return owner == null; }
+            }
+
+            /// <summary>
+            /// Returns what the callback returns; an exception in it is logged against the owner
+            /// and counts as false.
+            /// </summary>
+            public bool Call(Context context, T payload)
+            {
+                try
+                {
+                    return callback(context, payload);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e, owner);
+                    return false;
+                }
+            }
+        }
     }
 }
